When a player switches leaderboard filters quickly, the rows on screen can belong to the wrong one. Each reply goes to LeaderboardUI with only its view, so a slow answer for the previous filter overwrites the one just chosen, and nothing tells the UI they differ. The leaderboard should only ever take rows for what was last asked in that view, and an older reply must not replace a newer one. If one request object sends twice, each reply should keep its own view and callback. Callers' callbacks must still receive every non-empty reply.

The handler in LeaderboadWebRequest parses whatever comes back and passes lbData and lbView to LeaderboardUI. The filter is stored in lbFilter, but it never travels with the data. Two replies for the same view and different filters therefore look identical to the receiver, and the rows that stay on screen are those of whichever reply arrives last, not those the player asked for last.

Take a player whose country code is DE who picks the Country filter and then the unfiltered list in the same view. Two GET requests are in flight. If the second answers first, the unfiltered rows go to GotLeaderboardData, and then the late Country rows go to the same method with the same lbView. The screen ends up with German rows under the unfiltered heading, and it stays that way until something else is fetched.

There is a second, quieter form of the same fault. lbView and callback are fields on the request object, and the handler reads them when the reply arrives, not when the request leaves. If one object calls Send twice, with different views, the first reply is routed by the second view and handed to the second callback. A program that creates a fresh object for each fetch, as it does for the last season board, avoids this, but nothing in Send forbids reuse. Both faults come from the reply not knowing which question it answers.

So each request should take a small record of what it asked. I make LeaderboardQuery hold a number, the view, a scope string and the callback, and the lambda given to CreateNewRequest captures it. The handler then works from query.view and query.callback and no longer looks at the fields. The fields remain as the latest thing Send was told, because SendFriendLB is public and can be called without arguments, and it has to go on reading them.

The scope is what tells two fetches in one view apart. For the GET path I use the whole uri, since it is built from the view, the filter and a location code. Comparing only the filter would miss a change of location code under the same filter. For friends I use the constant "friends": that path ignores the filter, so two friends fetches made with different filter arguments are the same question. It also keeps the session token, which is part of that path, out of the shared state.

The record of what the screen wants has to be static, because successive fetches probably come from separate objects. It is a dictionary with one ViewState per view, keyed by the integer value of the enum, the same cast that suits the path. Keeping it per view matters: if the UI loads several views side by side, a fetch for one must not disqualify a reply for another. ViewState holds only a string and a number, so no callback, and nothing a callback refers to, is kept alive by static data.

The simplest rule would be that only the newest request in a view may be shown. I reject it because of refreshes. If the same rows are requested twice and the second reply has an empty body, the handler returns early for it, and a strict rule would also throw away the good first reply, leaving nothing where rows appear today. So a reply is accepted when its scope matches the wanted one and its number is not below the one already shown for that scope.

With that rule the example comes out right. The Country fetch becomes query 1 and sets the wanted scope to its path ending in DE. The unfiltered fetch becomes query 2, replaces the wanted scope and sets shownNumber to 0. Reply 2 matches, so shownNumber becomes 2 and the rows are shown. Reply 1 arrives with a scope that no longer matches, ClaimDisplay returns false, and LeaderboardUI is never called for it.

For the refresh case, suppose queries 1 and 2 have the same path. If reply 1 comes first, it is shown and shownNumber is 1; reply 2 then replaces it. If reply 2 comes first, shownNumber is 2, and reply 1 is refused because 1 is below 2. If reply 2 is empty, shownNumber stays 0 and reply 1 is still shown. A reply with the same number as the one shown passes, so a handler invoked twice for one request behaves as it does now.

Resetting shownNumber when the scope changes covers a player who goes from Country to the unfiltered list and back. Without the reset, unfiltered rows shown as query 2 would block the reply to query 1, although its rows are again exactly what the player wants. With it, reply 1 may fill the screen while query 3 is still on its way, and query 3 then replaces it.

The callback is a separate matter. A caller that passed one is waiting for the answer to its own question, and today it gets every non-empty reply, so that stays, including the order: callback first, then the UI. I ask ClaimDisplay only after the callback has returned, because a callback may itself call Send for the same view. Checked earlier, the reply could be approved and then shown even though a newer question had just replaced it.

I also consider aborting the earlier HTTP request when a new one starts. That would take the answer away from a caller whose callback is still waiting for it, and it would give the handler an aborted request to deal with, while it reads resp.DataAsText straight away. Letting the old request finish and deciding on arrival is gentler. The HTTP library raises its callbacks from the game's main loop, so the shared dictionary and counter need no lock.

LastSeasonLeaderboadWebRequest needs none of this. It asks a fixed path with no parameters, so any two replies answer the same question and arrival order does no harm. I only say so in its summary. It still has to be checked whether some other screen fetches a leaderboard purely for its callback, because that fetch also moves the wanted scope for its view. Its rows reach the UI today as well, so this is no worse, but it is worth knowing.

Tests should drive the handler with replies in a chosen order. They should pin down that a late reply for an abandoned filter reaches the callback but not the UI, that an older reply to an identical fetch does not replace a newer one, that an empty newer reply leaves the older one usable, that two views do not affect each other, and that one object sending twice gives each reply its own view and callback. A friends fetch repeated with a different filter should count as the same question.

@@ -2,10 +2,12 @@
  * Fetches leaderboard rows from the server and hands them to LeaderboardUI, optionally to a
  * caller's callback first. Send either posts the player's friend IDs or builds a GET path from the
  * view, the filter and a location code. The shared handler parses the reply as a JSON array and
- * routes it by the stored view. LastSeasonLeaderboadWebRequest does the same for last season's
+ * routes it by the view its own request asked for. A late reply for rows the player has since
+ * switched away from stays out of the UI. LastSeasonLeaderboadWebRequest loads last season's
  * fixed endpoint.
  */
 using System;
+using System.Collections.Generic;
 using BestHTTP;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,18 +18,48 @@
     public class LeaderboadWebRequest : WebAPIRequest
     {
 		/// <summary>
-		/// The view and callback are stored by Send, and the response handler reads them to route
-		/// the data.
+		/// What the latest Send asked for. Each request takes its own copy of the view and the
+		/// callback in StartQuery, so a reply is routed by what its own request asked.
 		/// </summary>
 		LeaderboardView lbView;
 		LeaderboardFilter lbFilter;
 		Action<JArray, LeaderboardView> callback = null;
 
+		/// <summary>
+		/// One request as it was sent. The scope says which rows were asked for, and the number
+		/// grows with every query.
+		/// </summary>
+		class LeaderboardQuery
+		{
+			public int number;
+			public LeaderboardView view;
+			public string scope;
+			public Action<JArray, LeaderboardView> callback;
+		}
+
+		/// <summary>
+		/// What the UI should show for one view: the scope asked for last, and the number of the
+		/// newest query already shown for it (0 for none).
+		/// </summary>
+		class ViewState
+		{
+			public string wantedScope;
+			public int shownNumber;
+		}
+
+		// Shared by all request objects and keyed by the view's integer enum value.
+		static readonly Dictionary<int, ViewState> viewStates = new Dictionary<int, ViewState>();
+		static int queryCount = 0;
+
         public LeaderboadWebRequest()
         {
 
         }
 
+		/// <summary>
+		/// Requests the rows for a view. The callback gets every non-empty reply, but the UI gets
+		/// one only while its rows are still the ones asked for last in that view.
+		/// </summary>
 		public void Send(LeaderboardView view, LeaderboardFilter filter, Player p, Action<JArray, LeaderboardView> callback = null)
         {
 			lbView = view;
@@ -65,21 +97,62 @@
 						break;
 				}
 
-				request = CreateNewRequest(uri, HTTPMethods.Get, onRequestFinished, REQUEST_TIMEOUT_LIMIT, REQUEST_LIFETIME);
+				// The full path is the scope, as it holds the view, the filter and the location code.
+				LeaderboardQuery query = StartQuery(uri);
+				request = CreateNewRequest(uri, HTTPMethods.Get, (req, resp) => onRequestFinished(req, resp, query), REQUEST_TIMEOUT_LIMIT, REQUEST_LIFETIME);
 				SendRequest();
 			}
 		}
 
 		public void SendFriendLB()
 		{
-			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "leaderboards/friends/{0}", GameMaster.instance.pmc.sessionToken), HTTPMethods.Post, onRequestFinished, REQUEST_TIMEOUT_LIMIT, REQUEST_LIFETIME);
+			// The filter plays no part here, so all friends requests share one scope.
+			LeaderboardQuery query = StartQuery("friends");
+			request = CreateNewRequest(string.Format(serverPaths.APIUrl + "leaderboards/friends/{0}", GameMaster.instance.pmc.sessionToken), HTTPMethods.Post, (req, resp) => onRequestFinished(req, resp, query), REQUEST_TIMEOUT_LIMIT, REQUEST_LIFETIME);
 			// The friend ID list is sent as a JSON array in the "friends" form field, and the
 			// session token goes in the path.
 			AddPostData(request, "friends", JsonConvert.SerializeObject(SocialManager.instance.GetFriendIDs()));
 			SendRequest();   
 		}
 
-        void onRequestFinished(HTTPRequest req, HTTPResponse resp)
+		/// <summary>
+		/// Records a new query for the stored view and makes its scope the one the UI waits for.
+		/// </summary>
+		LeaderboardQuery StartQuery(string scope)
+		{
+			ViewState state;
+			if (!viewStates.TryGetValue((int)lbView, out state))
+			{
+				state = new ViewState();
+				viewStates.Add((int)lbView, state);
+			}
+
+			if (state.wantedScope != scope)
+			{
+				// Rows already shown belong to another scope, so any reply for this one may
+				// replace them.
+				state.wantedScope = scope;
+				state.shownNumber = 0;
+			}
+
+			return new LeaderboardQuery { number = ++queryCount, view = lbView, scope = scope, callback = callback };
+		}
+
+		/// <summary>
+		/// Returns true and marks the query as shown, unless its view now wants another scope or
+		/// already shows a newer reply.
+		/// </summary>
+		bool ClaimDisplay(LeaderboardQuery query)
+		{
+			ViewState state = viewStates[(int)query.view];
+			if (query.scope != state.wantedScope || query.number < state.shownNumber)
+				return false;
+
+			state.shownNumber = query.number;
+			return true;
+		}
+
+        void onRequestFinished(HTTPRequest req, HTTPResponse resp, LeaderboardQuery query)
         {
 			// An empty body returns early, so neither the callback nor the UI hears about the
 			// request.
@@ -88,19 +161,23 @@
 			
 			JArray lbData = JArray.Parse(resp.DataAsText);
 
-			if (callback != null)
+			if (query.callback != null)
 			{
 				// The caller's callback runs before the UI gets the same array and view.
-				callback(lbData, lbView);
-			}
-
-			if (lbView == LeaderboardView.Friends)
-			{
-				LeaderboardUI.instance.GotFriendLeaderboardData(lbData, lbView);
+				query.callback(lbData, query.view);
+			}
+
+			// Checked after the callback, which may itself have sent a newer query.
+			if (!ClaimDisplay(query))
+				return;
+
+			if (query.view == LeaderboardView.Friends)
+			{
+				LeaderboardUI.instance.GotFriendLeaderboardData(lbData, query.view);
 			}
             else
             {
-				LeaderboardUI.instance.GotLeaderboardData(lbData, lbView);
+				LeaderboardUI.instance.GotLeaderboardData(lbData, query.view);
 			}
 
         }
@@ -108,7 +185,8 @@
 
 	/// <summary>
 	/// Loads last season's leaderboard from a fixed path with no parameters. It passes the parsed
-	/// array only to LeaderboardUI and ignores empty replies.
+	/// array only to LeaderboardUI and ignores empty replies. Every request asks for the same
+	/// rows, so replies are taken in any order.
 	/// </summary>
 	public class LastSeasonLeaderboadWebRequest : WebAPIRequest
 	{
